The header write accepts revision, board OF revision and option fields that it cannot actually use. A hardware or OF revision too large for its share of the packed word is silently cut down, so the board ends up with a different revision from the one supplied. Text that does not convert stops the run with a bare conversion exception, sometimes after part of the header has already been set. Such fields should be refused before anything is set on the board, with a message saying which field is wrong: shown to the operator with a failed result for typed headers, raised as an exception for headers read from the DUT.

Both branches copy the split header text straight into HWRev, OFRev, BoardOFRev and boardOption, and nothing looks at the content before it is used. The first two go through Convert.ToUInt16 and are packed into temp. BoardOFRev goes through Char.Parse and boardOption through another Convert.ToUInt16, both in the middle of the calls that set the board's fields. The content of a field is therefore only tested by accident, when a conversion happens to throw.

The quiet case is the worse one. The packing masks the hardware revision with 0x7ff and the OF revision with 0x1F, so a value that is too large loses its upper bits without any sign. With HWRev "2051" and OFRev "34", the masks leave 3 and 2, and temp becomes (3 << 5) | 2, which is 98. That is exactly what "3" and "2" give, so the board would carry a revision nobody supplied. With the check in place, "2051" is refused because it is above 2047, and the message names the hardware revision and quotes the text.

The loud case is badly placed. If the hardware and OF revisions are good but BoardOFRev is "AB", the hardware revision, part number, serial number and material revision are all set before Char.Parse throws a FormatException that says nothing about which header field is at fault. A bad option field gets even further. Whether those setters reach the hardware at once or only take effect with the final board write is something I would have to check in the driver, but either way it is better not to start. With the new lines, "AB" is refused before the first setter is called.

I put the rules in one helper, CheckHeaderFields, which returns an empty string or a sentence about the first bad field. Both branches fill the same four variables, so one set of rules serves both. Replacing the conversions with TryParse where they stand would not be enough: the board OF revision and the options are converted between setter calls, so a failure there would still come too late. Catching the exceptions around the writes has the same fault, and it would never notice the masked values.

The two branches report differently on purpose. At the prompt there is an operator who can read a message box and type the header again, so that branch shows the text and returns PrimaryOutcome.Fail. The DUT branch may well run with nobody watching, and a modal box there could hold up the sequence, so it throws a System.Exception with the same text. An unusable DUT field thus still ends in an exception, though of a more general type than FormatException or OverflowException, which matters only if something upstream catches those types specifically.

The limits have to agree with the masks, so I name them MaxHardwareRevision and MaxOFRevision and use the same constants in the packing expression. Their values are 0x7ff and 0x1F, so every revision pair that fits packs to the same word as before. The bounds are inclusive: 2047 and 31 are accepted, 2048 and 32 are not.

I want the check to be no stricter than the conversions apart from those two limits. UInt16.TryParse accepts the same integer text as Convert.ToUInt16, including surrounding spaces, and the length test on BoardOFRev matches what Char.Parse demands. Part number, serial number, material revision and board name are passed on as plain text, and I leave them alone because nothing here says what a valid one looks like. A run that takes neither branch gets no check either and still meets the Convert calls as it does now.

A test should pin down the edges: "2047" and "31" pass, "2048", "32", "-1", an empty string and letters are refused for the revisions, and a board OF revision of zero or two characters is refused. For the options, "65535" passes and "65536" does not. With a fake service, it should also show that no setter is called once a field is refused, in either branch.

@@ -135,6 +135,36 @@
         }
         #endregion
 
+        // Largest revisions that fit the packed hardware revision word (11 bits and 5 bits).
+        private const int MaxHardwareRevision = 0x7ff;
+        private const int MaxOFRevision = 0x1F;
+
+        /// <summary>
+        /// Checks the header fields that are converted to a number or a single character.
+        /// </summary>
+        /// <returns>Empty string if all are usable, otherwise a text about the first bad field.</returns>
+        private static string CheckHeaderFields(string hwRev, string ofRev, string boardOFRev, string optionFlags)
+        {
+            UInt16 number;
+            if (!UInt16.TryParse(hwRev, out number) || number > MaxHardwareRevision)
+            {
+                return String.Format("hardware revision \"{0}\" must be a number from 0 to {1}", hwRev, MaxHardwareRevision);
+            }
+            if (!UInt16.TryParse(ofRev, out number) || number > MaxOFRevision)
+            {
+                return String.Format("OF revision \"{0}\" must be a number from 0 to {1}", ofRev, MaxOFRevision);
+            }
+            if (boardOFRev.Length != 1)
+            {
+                return String.Format("board OF revision \"{0}\" must be exactly one character", boardOFRev);
+            }
+            if (!UInt16.TryParse(optionFlags, out number))
+            {
+                return String.Format("board option \"{0}\" must be a number from 0 to {1}", optionFlags, UInt16.MaxValue);
+            }
+            return "";
+        }
+
         public override Agilent.TMFramework.ComponentModel.PrimaryOutcome UserRun(object[] passParameters)
         {
             bool bRetest = false;
@@ -227,6 +257,14 @@
 				        BoardName = substrings[6];
 						boardOption = substrings[7];
 						BoardTestCode = (substrings[8]);
+						
+						string inputProblem = CheckHeaderFields(HWRev, OFRev, BoardOFRev, boardOption);
+						if (inputProblem.Length > 0)
+						{
+							MessageBox.Show("header information is not valid: " + inputProblem);
+							tmpPrimaryOutcome = PrimaryOutcome.Fail;
+							return tmpPrimaryOutcome;
+						}
 					}
 					else
 					{
@@ -259,6 +297,12 @@
 				        BoardName = substrings[6];
 						boardOption = substrings[7];
 						BoardTestCode = (substrings[8]);
+						
+						string dutProblem = CheckHeaderFields(HWRev, OFRev, BoardOFRev, boardOption);
+						if (dutProblem.Length > 0)
+						{
+							throw new System.Exception("header information is not valid: " + dutProblem);
+						}
 					}
 				}
 				
@@ -266,15 +310,15 @@
 				UInt16 tempofrevision = Convert.ToUInt16(OFRev);
 
 				//BBG
-				UInt16 temp = (UInt16)(((temphardwarerevision & 0x7ff) << 5) | (tempofrevision & 0x1F));
+				UInt16 temp = (UInt16)(((temphardwarerevision & MaxHardwareRevision) << 5) | (tempofrevision & MaxOFRevision));
 				// temp keeps the low 11 bits of the hardware revision above the low 5 bits of the
 				// OF revision, for example HWRev 3 and OFRev 2 give (3 << 5) | 2 = 98.
 				mSource.Service.SetBoardHardwareRevision(0,temp);
                 mSource.Service.SetBoardPartNumber(0, BoardNumber);
                 mSource.Service.SetBoardSerialNumber(0, SerialNumber);	
                 mSource.Service.SetBoardMaterialRevision(0, MaterialRev);
-                // Char.Parse accepts only a one-character string, so BoardOFRev must be exactly
-                // one character.
+                // Char.Parse accepts only a one-character string; CheckHeaderFields has refused
+                // any other BoardOFRev that was typed in or read from the DUT.
                 mSource.Service.SetBoardOfRevision(0, Char.Parse(BoardOFRev));
                 mSource.Service.SetBoardName(0, BoardName);
                 mSource.Service.SetBoardOptionFlags(0,Convert.ToUInt16(boardOption));
